When the root folder or one of the extra search folders is a bare drive such as "C:", relative file names resolve against that drive's current directory, so images and settings files can go missing. They should resolve from the top of the drive, with all other folders working as before.

GetFilePath joins a relative name to sRootFolder with Path.Combine, and does the same with each entry of PreviousFolders. Path.Combine adds a backslash between its parts unless the first part already ends in a separator, and it counts the colon of a drive as one. A folder held as "C:" therefore yields a drive-relative path. Such a value probably arises when the application sits at the top of a drive and its folder is stored without the trailing backslash; a folder supplied from elsewhere can have the same form.

With sRootFolder at "C:" and the name "logo.bmp", the present lines produce "C:logo.bmp". File.Exists then looks in whatever directory is current on C:, so the answer is right only while that happens to be the top of the drive. With the new lines the result is "C:\logo.bmp" regardless of the current directory. For "C:\App" and the same name, both give "C:\App\logo.bmp".

I could restore the backslash where the root folder is stored, but that would alter the stored value for any code that appends its own separator, and it would do nothing for PreviousFolders. Putting the correction in a small private helper, combineFolder, covers both joins and leaves the stored folders alone. The helper acts only on a string of exactly two characters whose second is a colon. An empty root, a network folder or a drive that already has its backslash goes to Path.Combine unchanged, and a null entry still reaches Path.Combine and fails there as it does now.

Callers use GetFilePath to load icons and background images and to locate ini files, so its signature stays as it is. A test should set the root to "C:" and expect "C:\logo.bmp" for a name found nowhere else, then do the same with an ordinary folder. A further case should place a file at the top of a drive, list that bare drive in PreviousFolders, and make another directory current on it before resolving the name.

@@ -233,6 +233,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Path.Combine puts no separator after a bare drive, so "C:" and "x.bmp" would give
+		/// "C:x.bmp", which depends on the current directory of that drive. The backslash is added
+		/// first to get "C:\x.bmp". Any other folder is combined as it is.
+		/// </summary>
+		private static string combineFolder(string sFolder, string sName)
+		{
+			if(sFolder != null && sFolder.Length == 2 && sFolder[1] == ':')
+				sFolder += "\\";
+			return Path.Combine(sFolder, sName);
+		}
+
 		public static string GetFilePath(string v)
 		{
 			if(v.Length < 2)
@@ -248,14 +260,14 @@
 				return v;
 			if(sRootFolder.Length == 0)
 				retrieveAppFolder();
-			string retv = Path.Combine(sRootFolder, v);
+			string retv = combineFolder(sRootFolder, v);
 			if(File.Exists(retv))
 				return retv;
 			if(PreviousFolders != null)
 			{
 				for(int i = 0; i < PreviousFolders.Length; ++i)
 				{
-					string s = Path.Combine(PreviousFolders[i], v);
+					string s = combineFolder(PreviousFolders[i], v);
 					if(File.Exists(s))
 					{
 						retv = s;
